Reading JSON from a stream always swallows errors, and the target type must be known at compile time. Reading from a string can take a runtime type and can let errors surface. Callers with a stream should get the same two choices, with the same results as for equal text in a string, so that a damaged payload does not pass as a good object. Existing reads must behave as they do now.

The string read that takes a `Type` picks between `settings` and `strictSettings` through `supressErrors`, so its caller can decide that a bad payload is an exception. The stream read has no such choice: it is generic only, and its summary says it uses the default, error-suppressing settings. Someone who holds a stream and wants strictness, or who has only a `Type` at run time, must first copy the stream into a string and call the other method.

I want a stream read that mirrors the typed string read, with the same parameter order, the same `supressErrors` name and the same default of true. Making the generic stream read strict would be shorter, but it would start throwing at callers who rely on leniency today. Adding a boolean to the generic form is also possible, but it would leave the runtime type unsolved. Copying the stream to a string inside the new method would give parity for free, at the cost of holding the whole text in memory, which is what a stream read is meant to avoid.

Choosing the settings object is not quite enough for parity. `JsonConvert.DeserializeObject` checks for content after the first JSON value unless the settings say otherwise, while a serializer obtained from `CreateDefault` does not. Without care, a strict stream read would accept trailing garbage that a strict string read rejects. So I set `CheckAdditionalContent` to true on the serializer. That object is created for each call, so the shared settings are untouched.

Take a type with an integer `Count` and the payload `{"count":"abc"}`. The generic stream read suppresses the conversion error and returns an object whose `Count` is 0. The new read with `supressErrors` false throws a Json.NET exception instead. With `{"count":1} x`, the generic stream read returns `Count` 1 and never looks at the tail. The new strict read throws, and the new lenient read should return null, because the error arises at the root, just as it does for a string. Tests should pin both payloads in both modes against the string method, and also check that the generic stream read still returns its present results.

The new read disposes the caller's stream, as the generic one does, and its summary says so. A null stream fails in the `StreamReader` constructor, whereas a null string gives null; I leave that difference, since a missing stream is a caller's mistake. One compile-time effect exists: a literal `null` as first argument beside a `Type`, called on the class itself, becomes ambiguous between string and stream. The interface that callers probably hold still has to declare the method before they can reach it that way. Converters in the program receive the library's own serializer in `ReadJson` and `WriteJson`, so the new method does not affect their signatures.

@@ -3,7 +3,8 @@
  * converter list (the injected converters plus a string enum converter) and one contract resolver.
  * Each variant differs from the defaults in a single option: indentation, thrown errors, or
  * assigning JSON nulls. Callers pick a variant through the boolean arguments. With the defaults,
- * errors are logged and skipped rather than thrown.
+ * errors are logged and skipped rather than thrown. Reads that take a Type, from a string or from a
+ * stream, throw them when supressErrors is false.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,28 @@
             : null;
 
     /// <summary>
+    /// Stream counterpart of the typed string read: <paramref name="supressErrors"/> picks the same
+    /// settings, and content after the first JSON value is an error, as it is for a string.
+    /// Disposing the StreamReader also disposes the caller's stream.
+    /// </summary>
+    public object Deserialize(Stream stream, Type type, bool supressErrors = true)
+    {
+        Newtonsoft.Json.JsonSerializer serializer = Newtonsoft.Json.JsonSerializer
+            .CreateDefault(supressErrors ? settings : strictSettings);
+
+        // JsonConvert turns this check on for strings, but a serializer created directly leaves it
+        // off, and a strict read would then accept trailing content.
+        serializer.CheckAdditionalContent = true;
+
+        using StreamReader sr = new(stream);
+        using JsonTextReader reader = new(sr);
+        return serializer.Deserialize(reader, type);
+    }
+
+    /// <summary>
     /// Reads with the default, error-suppressing settings; disposing the StreamReader also disposes
-    /// the caller's stream.
+    /// the caller's stream. Content after the first JSON value is not looked at. Use the overload
+    /// that takes a Type to have errors thrown.
     /// </summary>
     public T Deserialize<T>(Stream stream)
     {
